The Path of Valheiman compatibility tests leave several states unchecked. The window test opens each window alone but never checks that closing it gives inventory input back, and it never opens several windows at once. The contract-change test casts only once, so a warning repeated on a later cast would go unnoticed. Nothing checks that open windows are ignored when the plug-in is absent, or that free-cast checks stay silent without it. The suite should pin down each of these so that a regression in how the layer yields input or warns fails a test.

The file tests the compatibility layer against a stand-in for the other plug-in. The constructor loads that stand-in and resets the layer. `Dispose` clears the three static window flags, removes the plug-in from `Chainloader.PluginInfos` and resets again. The three tests cover three things: each window flag yields input, a changed native bait contract fails free-cast checks with a single warning, and without the plug-in nothing is yielded and casts are known not to be free.

The window test has a one-sided weakness. In its loop, each flag is set to true, the test asserts that `ShouldYieldInventoryInput` is true, and the flag is set back to false. It never asserts that input is given back after the flag clears. Suppose an implementation latched the yield once any window had opened. On the first pass, `TrashMode.Active` goes true and the assert holds. On the next two passes the value stays true, so those asserts hold too. The test would pass while inventory input stayed blocked for good. I want an `Assert.False` right after each `open(false)`. With correct behaviour, `TrashMode.Active = true` gives true, and clearing it gives false again before `TrashMode.PopupOpen` is tried.

The loop also opens only one flag at a time. The file's header says input is yielded while "any one" of the windows is open. That implies the trash popup closing over the trash mode must not hand input back while trash mode is still active. The current lines never try a combination. I plan a new fact that opens all three flags with a single chained assignment, the same form `Dispose` uses to clear them. It then closes them in the order `TrashMode.Active`, `TrashMode.PopupOpen`, `LootFilterWindow.IsOpen`, asserting true after the first two closes and false after the last. If an implementation looked only at the most recently changed flag, or only at `TrashMode.Active`, this test would catch it. I considered turning the loop into a theory over every subset of the three flags. That adds a data source and makes failures harder to read, and closing one flag at a time already exercises the "still open elsewhere" path for the first two windows closed.

The contract-change test captures `Console.Out` and calls `TryGetFreeCast` twice. It casts the rod once and then counts matches of "Native Bait integration is unavailable", expecting exactly one. The existing comment already covers the second failed check not warning again. The rod cast, though, happens once. If the cast path warned on its own, separately from the check, a single cast would still leave the count at one as long as the check path stayed quiet. I intend to cast a second time inside the same capture and assert that it also yields a single line. The `Assert.Single` on the regex matches then proves that repeated casts do not repeat the warning either. The player holds 10 bait, so two casts cannot run the player dry and change the line count for a reason unrelated to the warning.

The unloaded-plugin side is the other gap. The header says that without the plug-in "nothing is yielded". The existing test only checks this with every flag false, and in that state nothing would be yielded anyway. The assertion therefore cannot tell a layer that ignores the windows without the plug-in from one that reads them regardless. I want a fact that removes the plug-in, resets, flags all three windows open, and asserts that `ShouldYieldInventoryInput` is still false. Under the current expectation, the layer probably checks plug-in presence before looking at `TrashMode` or `LootFilterWindow`, so this should hold. If it does not, the test has found a real mismatch with the documented contract. `Dispose` already clears the flags afterwards, and its comment about open windows not carrying over still describes why.

Without the plug-in, the free-cast check returns true with `free` false, but nothing checks whether it writes to the console. A layer that mistook the missing plug-in for a changed contract could print the "Native Bait integration is unavailable" warning and still return the right values. I plan a second new fact that removes the plug-in and resets, then captures `Console.Out` the same way the contract test does, restoring it in `finally`. Inside, it calls `TryGetFreeCast` twice and asserts both succeed with `free` false. Afterwards it asserts with `Assert.DoesNotContain` that the warning text is absent. Calling twice also shows that the answer is stable rather than a one-off.

Both new unloaded-plugin facts repeat the two lines that the existing "without" test uses to undo the constructor: removing `PluginGuid` from `Chainloader.PluginInfos` and calling `Reset`. I am keeping them inline rather than pulling out a helper. Three copies of two lines read clearly, and the existing test has a comment explaining the pattern. The console capture is also repeated inline. The file already writes it out in full, and a shared helper would mean rewriting the existing test, which is not this task.

Nothing here drops or loosens an assertion. The window loop gains a check. The contract test gains a cast and keeps its exact-count regex and its `Contains` on "the Native Bait behavior contract changed: PassiveTree.CraftFisher::get_S". The existing "without" test stays as it is. Only `System`, `System.IO`, `System.Text.RegularExpressions`, xUnit and the types already referenced are used, so no new imports are needed.

The header comment has to follow the new cases. It mentions that input stays yielded until the last of the windows closes, and that without the plug-in open windows are ignored and checks give no warning. The loop's comment also gains a clause saying that clearing a flag must give input back.

What these tests pin down, taken together, is this. Yielding follows the union of the three flags both ways. The single warning survives repeated checks and repeated casts. The unloaded-plugin path ignores window state and stays silent on the console.

@@ -2,7 +2,9 @@
  * Checks the compatibility layer against the Path of Valheiman plug-in. Inventory input is yielded
  * while any one of its trash, popup or loot-filter windows is open. A changed native bait contract
  * makes free-cast checks fail with a single console warning, and a rod cast then throws one line.
- * Without the plug-in nothing is yielded and casts are known not to be free. Each test gets a new
+ * Input stays yielded until the last of its windows closes. Without the plug-in nothing is yielded,
+ * even with its windows flagged open, casts are known not to be free and no warning is written. Each
+ * test gets a new
  * player holding 10 bait with 3 lines.
  */
 using BepInEx.Bootstrap;
@@ -45,13 +47,28 @@
         {
             Assert.False(PathOfValheimanCompatibility.ShouldYieldInventoryInput);
             // Each flag is set alone and then cleared again, so any single one of them must be
-            // enough to yield input.
+            // enough to yield input, and clearing it must give input back.
             foreach (Action<bool> open in new Action<bool>[] { value => TrashMode.Active = value, value => TrashMode.PopupOpen = value, value => LootFilterWindow.IsOpen = value })
             {
                 open(true);
                 Assert.True(PathOfValheimanCompatibility.ShouldYieldInventoryInput);
                 open(false);
+                Assert.False(PathOfValheimanCompatibility.ShouldYieldInventoryInput);
             }
+        }
+
+        [Fact]
+        public void InventoryInputStaysYieldedUntilTheLastWindowCloses()
+        {
+            TrashMode.Active = TrashMode.PopupOpen = LootFilterWindow.IsOpen = true;
+            Assert.True(PathOfValheimanCompatibility.ShouldYieldInventoryInput);
+            // The windows are closed one at a time; any one still open keeps input yielded.
+            TrashMode.Active = false;
+            Assert.True(PathOfValheimanCompatibility.ShouldYieldInventoryInput);
+            TrashMode.PopupOpen = false;
+            Assert.True(PathOfValheimanCompatibility.ShouldYieldInventoryInput);
+            LootFilterWindow.IsOpen = false;
+            Assert.False(PathOfValheimanCompatibility.ShouldYieldInventoryInput);
         }
 
         [Fact]
@@ -68,6 +85,8 @@
                 // The second failed check must not warn again; the pattern count below expects
                 // exactly one warning.
                 Assert.False(PathOfValheimanCompatibility.TryGetFreeCast(_player, TestGame.Rod(), out bool _));
+                Assert.Single(TestGame.CastRod(_player));
+                // A second cast also throws one line and must not repeat the warning.
                 Assert.Single(TestGame.CastRod(_player));
             }
             finally
@@ -91,5 +110,39 @@
             Assert.False(free);
             Assert.True(PathOfValheimanCompatibility.ValidateNativeBaitPatches());
         }
+
+        [Fact]
+        public void WithoutThePluginOpenWindowsDoNotYieldInput()
+        {
+            Chainloader.PluginInfos.Remove(PathOfValheimanCompatibility.PluginGuid);
+            PathOfValheimanCompatibility.Reset();
+
+            // The windows are flagged open anyway; without the plug-in they must be ignored.
+            TrashMode.Active = TrashMode.PopupOpen = LootFilterWindow.IsOpen = true;
+            Assert.False(PathOfValheimanCompatibility.ShouldYieldInventoryInput);
+        }
+
+        [Fact]
+        public void WithoutThePluginFreeCastChecksStaySilent()
+        {
+            Chainloader.PluginInfos.Remove(PathOfValheimanCompatibility.PluginGuid);
+            PathOfValheimanCompatibility.Reset();
+
+            TextWriter console = Console.Out;
+            StringWriter output = new StringWriter();
+            Console.SetOut(output);
+            try
+            {
+                Assert.True(PathOfValheimanCompatibility.TryGetFreeCast(_player, TestGame.Rod(), out bool first));
+                Assert.True(PathOfValheimanCompatibility.TryGetFreeCast(_player, TestGame.Rod(), out bool second));
+                Assert.False(first);
+                Assert.False(second);
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+            Assert.DoesNotContain("Native Bait integration is unavailable", output.ToString());
+        }
     }
 }
